A coarse woody debris piece accepts any number for its measurements, so a sound wood percentage of 250, a negative depth or a tilt of 120 sits on the record looking like real data. We want to ask a piece which of its recorded measurements cannot be right, and get back the property at fault with a readable message. Diameter or horizontal length, depth and length must be finite and above zero, sound wood 0 to 100, tilt within 90 degrees either way, and a depth needs its horizontal length. Unset values alone are fine, and assignment must keep working as today.

The piece is a plain tracked record. The header says each setter hands its name, the new value and the backing field to the base class, and the Depth setter does exactly that, with a single call to Set and nothing before it. So a number's type is the only limit this class puts on it. A Nullable<float> can hold a negative depth, and a Nullable<int> can hold any percentage at all.

The coded fields are better off. String properties marked LookupSource name the list their codes come from, so something outside the class can probably tell a good code from a bad one. The numeric measurements carry no comparable statement. The comment on SoundWoodPercent explains that null differs from a measured 0, and the one on TiltAngle explains that fractions must be dropped, but neither says which values make sense.

That knowledge belongs on the piece because the rules are about what its fields mean. One of them also spans two fields: DiameterOrHorizontalLength holds either a diameter, which is enough by itself, or a horizontal length, which has a depth beside it. A depth with nothing in the other field describes no cross-section. A per-property range marker could never express that, so I want one place that looks at the whole piece.

The obvious alternative is to throw from the setters. I reject it for two reasons. Stored rows are probably loaded through these same properties, so one old record with a percentage of 101 would stop a whole plot from opening. A setter also sees only one value at a time, so entering the depth before the horizontal length would be refused although the piece is about to be complete. Assignment therefore stays as it is, and the check is something a caller asks for.

I make it a method, GetMeasurementProblems, and not a property. The class is mapped through attributes on its properties and read by property name through GetProxy, so a computed property would raise the question of whether it needs a mapping or a proxy case. A method raises neither. It reads the current values, changes none of them, and adds no instance field, which matters for a class whose serialized state should not shift.

The result is a list of pairs, property name first and message second. Property names are already the currency of this class, used by the setters and by GetProxy, so a form can place the message beside the right input without parsing text. A plain list of strings would lose that. A dictionary would hold only one message per property and would promise no order, while a list keeps the order in which the checks run.

Take a piece with Depth 12.5, no DiameterOrHorizontalLength, SoundWoodPercent 250 and TiltAngle -95. Today all of those values are simply assigned and nothing on the class objects. With the check there are three entries: DiameterOrHorizontalLength with the message that a depth is recorded without the horizontal length it goes with, then SoundWoodPercent with "Must be from 0 to 100, but 250 is recorded.", then TiltAngle with "Must be from -90 to 90, but -95 is recorded."

A second piece has DiameterOrHorizontalLength 30, Depth 0 and SoundWoodPercent 100. Only Depth is reported, because 0 is not above zero, while 100 sits on the inclusive upper bound and passes. If the depth is -4 and the horizontal length is missing, two entries come back: Depth for its own value, then DiameterOrHorizontalLength for the gap. I report the gap against the empty field because that is the one somebody has to fill in.

Null needs care. These fields are nullable so that an unrecorded value stays distinct from a measured one, and a half-entered piece is a normal state in the field. Each single-value check therefore returns at once when there is no value, and a brand new piece gives an empty list. The missing horizontal length is the only absence that counts, and only because a recorded depth depends on it. This is a check for impossible values and makes no claim that a piece is complete.

Zero deserves a word as well. A piece with no diameter, depth or length is not a piece, and null already covers "not taken", so zero is treated as wrong for the three dimensions. For the percentage it is quite legitimate, since a fully rotten piece has no sound wood, and for the tilt it means lying flat. That difference is why dimensions and bounded integers get separate helpers and do not share one range check.

Floats bring one more trap. NaN compares false with everything, so a test written as value <= 0 would let it through. I write the comparison as the negation of value > 0, which catches NaN along with zero and negatives, and I test for infinity separately because positive infinity is greater than zero. The comment beside the condition says why it is phrased that way, as it otherwise invites a well-meant simplification that would break it.

The tilt limit rests on a reading I should state openly. The field says only that it holds whole-number angles, and I take them as degrees from horizontal. Nothing there says whether a downward tilt is entered with a minus sign, so I accept both directions up to 90 and reject only what is geometrically impossible. If some crews record slope percent instead, the limit would be wrong, so the unit still has to be checked against the field form. The limits are named constants beside their fields, which keeps such a correction small.

Nothing that uses the class today has to change. PlotMeasurement keeps its pieces in a tracked collection, so it or a screen above it can later walk that collection and gather the entries, but that is a separate decision. The header comment does need to grow, because whoever adds a numeric measurement now has one more thing to remember, and the using for System.Collections.Generic comes in for the list types.

Tests should pin the edges more than the middles. Percentages of 0 and 100 pass while -1 and 101 fail; tilts of -90 and 90 pass while -91 and 91 fail; a dimension of zero, a negative one, NaN and positive infinity each give one entry for that property. A new piece gives an empty list, a diameter without a depth is accepted, and a depth without the other value names DiameterOrHorizontalLength. One more should assign an impossible value, run the check, and confirm that the assignment does not throw and the value is still there.

@@ -2,12 +2,14 @@
  * Holds one coarse woody debris piece as a change-tracked record mapped to CoarseWoodyDebrisPiece,
  * with comments inherited from the base class. Each property setter hands its own name, the new
  * value and its backing field to the base class, which records the change under that name, so the
- * name string must match the property exactly. String properties marked LookupSource hold codes
- * from the named list rather than free text. GetProxy reads the same properties by name, plus the
- * inherited Id and Comments, so a new property needs both a matching setter name and its own proxy
- * case.
+ * name string must match the property exactly. No setter here limits the number it is given;
+ * GetMeasurementProblems lists the recorded measurements that cannot be right, and a new numeric
+ * measurement needs its own check there. String properties marked LookupSource hold codes from the
+ * named list rather than free text. GetProxy reads the same properties by name, plus the inherited
+ * Id and Comments, so a new property needs both a matching setter name and its own proxy case.
  */
 using System;
+using System.Collections.Generic;
 
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
@@ -39,6 +41,10 @@
             set { Set("AtTransectDecayClass", value, ref _atTransectDecayClass); }
         }
         
+        /// <summary>
+        /// Goes with a horizontal length in DiameterOrHorizontalLength, so a depth on its own is
+        /// reported by GetMeasurementProblems. Null when no depth was taken.
+        /// </summary>
         private Nullable<float> _depth;
         [EntityMap]
         public Nullable<float> Depth
@@ -47,6 +53,10 @@
             set { Set("Depth", value, ref _depth); }
         }
         
+        /// <summary>
+        /// Either a diameter, which stands alone, or a horizontal length, which has a Depth beside
+        /// it. GetMeasurementProblems expects it to be above zero when it is recorded.
+        /// </summary>
         private Nullable<float> _diameterOrHorizontalLength;
         [EntityMap]
         public Nullable<float> DiameterOrHorizontalLength
@@ -132,8 +142,11 @@
 
         /// <summary>
         /// Being nullable, an unrecorded percentage stays null and is kept apart from a measured 0.
+        /// Any int can be assigned; GetMeasurementProblems reports one outside the limits below.
         /// </summary>
         private Nullable<int> _soundWoodPercent;
+        private const Int32 MinSoundWoodPercent = 0;
+        private const Int32 MaxSoundWoodPercent = 100;
         [EntityMap]
         public Nullable<int> SoundWoodPercent
         {
@@ -155,9 +168,11 @@
         
         /// <summary>
         /// A nullable int, so only whole-number angles can be held; any fractional part must be
-        /// dropped before assignment.
+        /// dropped before assignment. Taken as degrees from horizontal, tilting either way, so
+        /// GetMeasurementProblems reports any angle beyond MaxTiltAngle in either direction.
         /// </summary>
         private Nullable<int> _tiltAngle;
+        private const Int32 MaxTiltAngle = 90;
         [EntityMap]
         public Nullable<int> TiltAngle
         {
@@ -190,6 +205,72 @@
             set { Set("WasLikelyRemoved", value, ref _wasLikelyRemoved); }
         }
         
+        #endregion
+
+        #region Measurement checks
+
+        /// <summary>
+        /// Lists the recorded measurements that cannot be right for a real piece. Each entry pairs
+        /// the name of the property at fault, as used by Set and GetProxy, with a message. Unset
+        /// values are not faults, except a horizontal length missing beside a recorded depth. The
+        /// list is empty when nothing is wrong, and the piece itself is never changed.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> GetMeasurementProblems()
+        {
+            List<KeyValuePair<String, String>> problems = new List<KeyValuePair<String, String>>();
+
+            CheckDimension(problems, "DiameterOrHorizontalLength", DiameterOrHorizontalLength);
+            CheckDimension(problems, "Depth", Depth);
+            CheckDimension(problems, "Length", Length);
+
+            // Reported against the missing value, since that is the one somebody has to fill in.
+            if (Depth.HasValue && !DiameterOrHorizontalLength.HasValue)
+            {
+                AddProblem(problems, "DiameterOrHorizontalLength",
+                    "A depth is recorded without the horizontal length it goes with.");
+            }
+
+            CheckRange(problems, "SoundWoodPercent", SoundWoodPercent, MinSoundWoodPercent, MaxSoundWoodPercent);
+            CheckRange(problems, "TiltAngle", TiltAngle, -MaxTiltAngle, MaxTiltAngle);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a recorded dimension that is not a finite number above zero.
+        /// </summary>
+        static private void CheckDimension(List<KeyValuePair<String, String>> problems, String name, Nullable<float> value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Negated on purpose: NaN compares false with everything, so "<= 0" would let it pass.
+            if (!(value.Value > 0) || Single.IsInfinity(value.Value))
+            {
+                AddProblem(problems, name,
+                    String.Format("Must be a finite number above zero, but {0} is recorded.", value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a recorded whole number outside the given limits, both of which are allowed.
+        /// </summary>
+        static private void CheckRange(List<KeyValuePair<String, String>> problems, String name, Nullable<int> value, Int32 min, Int32 max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                AddProblem(problems, name,
+                    String.Format("Must be from {0} to {1}, but {2} is recorded.", min, max, value.Value));
+            }
+        }
+
+        static private void AddProblem(List<KeyValuePair<String, String>> problems, String name, String message)
+        {
+            problems.Add(new KeyValuePair<String, String>(name, message));
+        }
+
         #endregion
 
         #region Convert To Old FireHouse
